When the token endpoint rejects a client-credentials request, `GetAccessToken` throws a plain `Exception`. The only information it carries is a message with the status name and the raw JSON body pasted in. Code that calls it, such as the search target that sets up connections and schemas, cannot tell a wrong client secret from a temporary outage without picking apart that string.

The failure should expose the HTTP status and the standard OAuth error fields (error code, description, trace id, correlation id) as typed values. The message text must stay exactly as it is today, and code that catches `Exception` must keep working.

Today `GetAccessToken` first checks the token cache. Under a static lock it checks again, then posts a form to `{authority}/{tenant}/oauth2/v2.0/token` and blocks on the result. On success it deserializes an `AccessTokenResponse`, caches it and returns it. On any other status it reads the body and throws `new Exception(...)`. The message is "An error occured while getting the access token. Error code: " followed by the `StatusCode` name, then ". Error message: " and the body string. Nothing else reaches the caller.

The trouble is the exception type and its payload. The token endpoint answers failures with a JSON document that has well-known fields: `error` (for example `invalid_client` or `unauthorized_client`), `error_description`, and usually `trace_id` and `correlation_id` for support lookups. All of these are in the body the code already reads, but they come out flattened into a sentence. A caller that wants to treat a bad secret as a configuration error (stop, tell the operator) and a 503 as transient (retry later) has two options today. It can catch `Exception` and parse the message, or it can treat every failure the same. The search target calls `GetAccessToken().AccessToken` more than once during setup, so it is the kind of caller that would benefit from telling these apart.

My plan is to throw a dedicated exception type that derives from `Exception`, carrying `StatusCode` as `HttpStatusCode` plus `Error`, `ErrorDescription`, `TraceId` and `CorrelationId` as strings. Deriving from `Exception` means every existing `catch (Exception)` still catches it, and its `Message` will be built with exactly the same concatenation as now. Logs, tests or operators that match on that text see no difference. The type lives in the same file and namespace as the client. It is public because callers have to name it in a `catch` clause to get anything from it.

To read the fields I want a small private nested class, `TokenErrorResponse`, with `JsonProperty` attributes mapping the snake_case names. Newtonsoft is already how this file turns the success body into `AccessTokenResponse`, so using `JsonConvert.DeserializeObject` for the error body follows the same pattern and needs no new dependency. I thought about a `JObject` lookup instead. That would need the `Newtonsoft.Json.Linq` import, and the string-key indexing is less clear than one typed class. Keeping the class private avoids adding yet another public model to the common models namespace for something only this method reads.

The building of the exception moves into a private static helper, `CreateAuthenticationException(HttpStatusCode, string)`, called from the `throw` statement. This keeps the locked block short and puts the parse-and-fallback logic in one place. The helper needs `HttpStatusCode`, which lives in `System.Net`, so that using directive has to be added next to `System.Net.Http`.

The main edge case is a body that is not the OAuth JSON shape. A gateway in front of the authority can return HTML on a 502, a proxy can return plain text, and some failures have an empty body. `DeserializeObject` returns null for an empty string and throws a `JsonException` subclass for HTML, a bare string or an array. I catch `JsonException` only, write a debug line through the existing `_logger` with the same bracketed prefix the method already uses, and fall through with null fields. The exception is still the new type, with `StatusCode` set, so the caller can still branch on the status. I pass `responseBody ?? string.Empty` so a null body takes the empty-string path rather than depending on how Newtonsoft treats null input. The message itself still uses `responseBody` as it is; string concatenation renders null as empty, just as the current code does.

A body that is valid JSON but has none of the fields, for example `{}`, yields an object whose four properties are all null. That is the same outcome as the unparsable case, which is what I want. Extra fields such as `error_codes` or `timestamp` are ignored by the default serializer settings, so they cause no failures.

Here is a concrete case. Say the secret is wrong and the endpoint returns 401 with `{"error":"invalid_client","error_description":"Invalid client secret provided.","trace_id":"t1","correlation_id":"c1"}`. The current code throws `Exception` with message "An error occured while getting the access token. Error code: Unauthorized. Error message: " followed by that JSON, and a caller can read nothing else from it. With the change, the message is identical, character for character. The thrown object is a `MicrosoftSearchAuthenticationException` with `StatusCode` = `Unauthorized`, `Error` = "invalid_client", `ErrorDescription` = "Invalid client secret provided.", `TraceId` = "t1" and `CorrelationId` = "c1".

A second case is a 502 whose body is `<html>Bad Gateway</html>`. Today that is `Exception` with "... Error code: BadGateway. Error message: <html>Bad Gateway</html>". Afterwards the message is the same. Parsing throws a `JsonReaderException`, which is logged at debug and swallowed. The result is the new exception type with `StatusCode` = `BadGateway` and all four OAuth fields null.

Nothing about the success path, the cache or the lock changes. No token is cached on failure, before or after. The exception is still thrown from inside the `lock` block, so the lock is released by the `lock` statement's own finally, as now. Network-level failures from `resultPost.Wait()` still surface as whatever `Wait` throws. I deliberately leave that alone: there is no HTTP response to describe there, and wrapping it would change behaviour callers may already rely on. The file's header comment and the comment above the throw both describe the failure path, so I update them to mention the parsed fields and the new exception type. I also give `GetAccessToken` a summary with an `exception` cref, so the type is discoverable from the method.

A test should fake the token endpoint response, which probably means a handler substituted for the shared `HttpClient`, or an integration-style stub server, since `_client` is a private static. It should check four things. First, a 401 OAuth JSON body gives the new exception type with all four fields and the unchanged message. Second, an HTML body gives null fields, the correct `StatusCode` and the unchanged message. Third, an empty body behaves the same as the HTML case. Fourth, `catch (Exception)` still catches it. A success response should still return and cache the token exactly as before.

@@ -2,13 +2,16 @@
  * Obtains OAuth client-credentials access tokens for a tenant. It returns a cached token when one
  * exists, and otherwise posts to the authority's token endpoint and caches the result. The cache
  * is checked before and inside a static lock, so token requests in the process run one at a time,
- * and callers that were waiting pick up the freshly cached token.
+ * and callers that were waiting pick up the freshly cached token. When the endpoint rejects the
+ * request, the OAuth error fields in the response body are parsed and exposed on a
+ * MicrosoftSearchAuthenticationException together with the HTTP status code.
  */
 using Newtonsoft.Json;
 using RallaRen.MicrosoftSearch.Common.Models;
 using RallaRen.MicrosoftSearch.Common;
 using System;
 using DorbeRex.Search.Logging;
+using System.Net;
 using System.Net.Http;
 using System.Collections.Generic;
 
@@ -55,6 +58,30 @@
 
         private static readonly object _accessTokenRequestLock = new object();
 
+        /// <summary>
+        /// Shape of the OAuth error document returned by the token endpoint on failure.
+        /// </summary>
+        private class TokenErrorResponse
+        {
+            [JsonProperty("error")]
+            public string Error { get; set; }
+
+            [JsonProperty("error_description")]
+            public string ErrorDescription { get; set; }
+
+            [JsonProperty("trace_id")]
+            public string TraceId { get; set; }
+
+            [JsonProperty("correlation_id")]
+            public string CorrelationId { get; set; }
+        }
+
+        /// <summary>
+        /// Returns a cached access token, or requests and caches a new one.
+        /// </summary>
+        /// <exception cref="MicrosoftSearchAuthenticationException">
+        /// The token endpoint answered with a non-success status code.
+        /// </exception>
         public AccessTokenResponse GetAccessToken()
         {
             AccessTokenResponse accessTokenResponse = mcache.GetAccessTokenFromCache(_clientId, _tenantId);
@@ -101,12 +128,61 @@
                     return accessToken;
                 }
 
-                // On a non-success status nothing is cached. The response body is read and
-                // included with the status code in the thrown exception.
+                // On a non-success status nothing is cached. The response body is read, included
+                // with the status code in the exception message, and its OAuth error fields are
+                // parsed onto the thrown exception when the body carries them.
                 var resultError = resultPost.Result.Content.ReadAsStringAsync();
-                throw new Exception("An error occured while getting the access token. Error code: " 
-                    + resultPost.Result.StatusCode.ToString() + ". Error message: " + resultError.Result);
+                throw CreateAuthenticationException(resultPost.Result.StatusCode, resultError.Result);
             }
         }
+
+        private static MicrosoftSearchAuthenticationException CreateAuthenticationException(
+            HttpStatusCode statusCode, string responseBody)
+        {
+            TokenErrorResponse errorResponse = null;
+            try
+            {
+                errorResponse = JsonConvert.DeserializeObject<TokenErrorResponse>(responseBody ?? string.Empty);
+            }
+            catch (JsonException ex)
+            {
+                _logger.Debug("[GetAccessToken] Token error response is not valid JSON: " + ex.Message);
+            }
+
+            var message = "An error occured while getting the access token. Error code: " 
+                + statusCode.ToString() + ". Error message: " + responseBody;
+
+            return new MicrosoftSearchAuthenticationException(message, statusCode,
+                errorResponse?.Error, errorResponse?.ErrorDescription,
+                errorResponse?.TraceId, errorResponse?.CorrelationId);
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the token endpoint rejects a client-credentials request. The OAuth error
+    /// fields are null when the response body does not carry them.
+    /// </summary>
+    public class MicrosoftSearchAuthenticationException : Exception
+    {
+        public MicrosoftSearchAuthenticationException(string message, HttpStatusCode statusCode,
+            string error, string errorDescription, string traceId, string correlationId)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            Error = error;
+            ErrorDescription = errorDescription;
+            TraceId = traceId;
+            CorrelationId = correlationId;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public string Error { get; }
+
+        public string ErrorDescription { get; }
+
+        public string TraceId { get; }
+
+        public string CorrelationId { get; }
     }
 }
